In play mode, the hair chain's detached nodes are always moved under the enclosing Room. Nothing else can be chosen. Scenes that keep physics objects under a dedicated container inside the room get no choice. Neither does a character that carries its own physics holder. The loose hair lands directly under the Room there, far from where the rest of the setup lives. It should be possible to name a transform in the inspector that receives the detached nodes. Leaving it empty must keep today's behaviour. A choice that would put the nodes back inside the hair's own hierarchy should be rejected with a warning.

In play mode, OnEnable builds the chain and then calls UnparentChildren. That method looks up the Room with GetComponentInParent<Room>() and assigns every recorded pair's Child to room.transform. The header comment says the same: nodes at or past StartUnparentDepth are moved under the enclosing Room. There is no way to steer that. The Room is the only possible destination, even when a scene would rather collect loose physics bodies under a sub-object of the room.

I want an optional public Transform field, DetachTarget, declared next to StartUnparentDepth because it belongs to the same detaching behaviour. A small helper, GetDetachTarget, returns DetachTarget when it is set. Otherwise it returns the enclosing Room's transform, exactly as now. UnparentChildren fetches the target once and assigns it in the loop. ReparentChildren needs nothing new, because each pair records its original Parent and LocalPosition. UpdateSettings still reparents, rebuilds and detaches. Changing the target between calls is therefore harmless: nodes go back to their recorded parents first, then out to whatever the target is at that moment.

I considered searching for some other component type, or a flag that chooses between the Room and the scene root. An explicit Transform reference is simpler and covers both cases: drag in the room, a container, or anything else. Keeping the Room lookup as the fallback means every existing prefab keeps its behaviour. The field defaults to null, and the test components that simply add a DynamicHair to a head object get exactly what they get today.

There is one ordering detail. Today GetComponentInParent runs at the top of UnparentChildren, but room.transform is only dereferenced inside the loop. So with an empty Hierarchy nothing throws, even when no Room exists. Resolving the target before the loop would make an empty chain outside a Room throw where it did not before. To avoid that, UnparentChildren returns early when Hierarchy.Count is 0. With a non-empty Hierarchy, no Room and no DetachTarget, room.transform still fails the same way, just inside the helper. I am deliberately not turning that into a scene-root fallback, because that would be a separate behaviour change.

The target has to lie outside this object's own hierarchy. If it sat under the head, the detached nodes would follow the head's transform again, which defeats the joints. If it were one of the chain nodes themselves, assigning a node as a child of itself or of its own descendant would fail. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one check in OnValidate covers both. When it fires, I log a warning with this as context and clear the field, so the Room fallback applies. OnValidate already clamps RootDepth and StartUnparentDepth, so it is the natural home for this check.

Here is an example. The hair sits under head H inside Room R, and the scene has a transform P under R meant for loose bodies. With DetachTarget left empty, the nodes at or past StartUnparentDepth end up as children of R, as now. With DetachTarget set to P, they end up as children of P. Their world positions stay the same, since assigning parent keeps world position. With DetachTarget set to one of H's children, OnValidate warns, resets it to null, and the nodes again go under R.

There are a few edge cases. A target placed outside the Room entirely is allowed. The hair then no longer follows the room being deactivated, and that is the user's call. A rotated or non-uniformly scaled target could probably change a node's lossyScale slightly after detaching. The joint offsets were computed beforehand, so for now I would note this rather than guard against it. The header comment and the field's own comment must both say that the Room is now only the default.

A test should pin down three things. First, with DetachTarget unset, detached nodes are parented to the Room. Second, with a target set, they are parented to that target and restored by UpdateSettings. Third, assigning a descendant of the hair and running validation clears the field.

@@ -4,8 +4,9 @@
  * Rigidbody2D and a RelativeJoint2D tied to its parent's body. Body and joint values are
  * interpolated between StartSettings and EndSettings through LerpCurve by depth, and there are
  * optional per-node GhostTriggerMultiplier and InteractionMinicon components. In play mode, nodes
- * at or past StartUnparentDepth are moved under the enclosing Room. Hierarchy remembers where they
- * came from, so UpdateSettings can put them back, rebuild, and detach them again.
+ * at or past StartUnparentDepth are moved under DetachTarget when one is set, and under the
+ * enclosing Room otherwise. Hierarchy remembers where they came from, so UpdateSettings can put
+ * them back, rebuild, and detach them again.
  */
 using ActionSystem;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public Curve LerpCurve = Ease.Linear;
     public int RootDepth;
     public int StartUnparentDepth;
+    // Where detached nodes are moved in play mode. Left empty, they go under the enclosing Room.
+    // It must lie outside this object's own hierarchy, or the nodes would still follow it.
+    public Transform DetachTarget;
     public List<Transform> IgnoredParents = new List<Transform>();
 
     public GhostTriggerSettings StartGhostTriggerSettings = new GhostTriggerSettings();
@@ -112,6 +116,13 @@
         // Keeps 0 ≤ RootDepth ≤ StartUnparentDepth ≤ the reported depth, so detaching never starts
         // above the anchor.
         StartUnparentDepth = Mathf.Clamp(StartUnparentDepth, RootDepth, max);
+
+        // IsChildOf is also true for this transform itself, so both cases fall back to the Room.
+        if (DetachTarget != null && DetachTarget.IsChildOf(transform))
+        {
+            Debug.LogWarning("DynamicHair: DetachTarget must lie outside this object's hierarchy; falling back to the enclosing Room.", this);
+            DetachTarget = null;
+        }
     }
 
     private void ApplySettingsToChildrenRecursive(Transform root, int depth)
@@ -210,14 +221,28 @@
 
     private void UnparentChildren()
     {
-        var room = GetComponentInParent<Room>();
+        // Nothing to move, so no target is looked up.
+        if (Hierarchy.Count == 0)
+            return;
+
+        var target = GetDetachTarget();
 
         foreach (var pair in Hierarchy)
         {
             // Assigning parent keeps the world position, so nodes stay where they are but no
             // longer follow the old parent's transform; the joints hold the chain instead.
-            pair.Child.parent = room.transform;
-        }
+            pair.Child.parent = target;
+        }
+    }
+
+    private Transform GetDetachTarget()
+    {
+        // An explicit target wins; otherwise the enclosing Room is used as before.
+        if (DetachTarget != null)
+            return DetachTarget;
+
+        var room = GetComponentInParent<Room>();
+        return room.transform;
     }
 
     private void ReparentChildren()
